The updater only recognises the manifest override when it is given as two separate arguments ("-manifest" followed by the value). The common attached spellings, "-manifest=value" and "-manifest:value", are silently left in the remaining arguments and no override is picked up, which is easy to get wrong from scripts and shortcuts. Both attached forms should be accepted, with any case. A blank attached value should drop the switch without producing an override, as the separate form already does.

ExtractSwitch looks for the first argument that equals "-manifest" ignoring case. When it finds one, it takes the following argument as the value. If nothing follows, or only whitespace follows, it removes just the switch and returns no value. Any other spelling is not treated as the switch. An argument such as "-manifest=canary.json" does not match the FindIndex predicate, so the method returns (null, args) unchanged and the override never reaches Resolve. That is the gap. Many command-line conventions, including the one .NET configuration uses, attach the value with '=' or ':'. Someone writing the attached form gets the pointer manifest with no sign that the override was ignored.

The narrowest fix is to widen what counts as the switch, and to leave what happens to an accepted value alone. ExtractSwitch only returns a candidate string. Resolve still hands that string to CanaryManifest.IsAcceptableOverride and falls back to the pointer on refusal. So accepting another spelling does not change which manifests can be selected. It only changes whether the user's intent reaches that check. I could instead split the argument on '=' in the caller. But the parsing already lives here and the tests drive ExtractSwitch directly, so the rule belongs in this method. I am putting the recognition of the attached form in a small private helper, InlineValue. It returns the text after the separator, or null when the argument is not the attached form. That lets the FindIndex predicate and the value extraction share one definition.

The helper checks that the argument is longer than "-manifest", starts with it ignoring case, and has '=' or ':' as the very next character. This keeps "-manifestx" or "-manifests" from matching. A value that itself contains colons, as most URIs do, is left intact, because only the single character right after the name is inspected. The exact "-manifest" argument has no character after the name, so it fails the length test and keeps its existing path.

Precedence stays "first occurrence wins" across both spellings, because one FindIndex covers both. An attached value is trimmed just like a separate one. An attached value that is empty or whitespace ("-manifest=" or "-manifest=  ") removes only that argument and returns null. This mirrors the blank-value rule the doc comment already states. In the attached form the next argument is never consumed, since the value is already inside the switch. The doc comment on ExtractSwitch has to mention the attached forms, or it would describe only half of the behaviour.

Two examples. For args "-manifest=canary.json|-silent", the present code returns (null, ["-manifest=canary.json", "-silent"]). The new code returns ("canary.json", ["-silent"]). For "-MANIFEST:canary.json" alone, the present code returns (null, ["-MANIFEST:canary.json"]); the new code returns ("canary.json", []). For "-manifest=" the present code leaves the argument in place, and the new code drops it and returns null. The existing separate form, for example "-manifest|canary.json|-silent", still gives ("canary.json", ["-silent"]).

Tests should cover both separators in mixed case and an empty attached value. They should check that "-manifestx=foo" is not consumed, that a URI value containing ':' survives whole, and which form wins when both appear. Resolve and Values are untouched. Program probably passes the remaining arguments on to configuration. Stripping the attached switch there is a visible difference, and a welcome one.

@@ -10,17 +10,37 @@
 static class ManifestSource
 {
     /// <summary>
-    /// Removes the first "-manifest" (any case) and its value from args. When the switch is last or
-    /// its value is blank, only the switch is dropped and no override is returned.
+    /// Removes the first "-manifest" (any case) and its value from args. The value may follow as the
+    /// next argument or be attached as "-manifest=value" or "-manifest:value". When the switch is last
+    /// or its value is blank, only the switch is dropped and no override is returned.
     /// </summary>
     internal static (string? Value, string[] Remaining) ExtractSwitch(string[] args)
     {
-        var i = Array.FindIndex(args, a => string.Equals(a, "-manifest", StringComparison.OrdinalIgnoreCase));
+        var i = Array.FindIndex(args, a => string.Equals(a, "-manifest", StringComparison.OrdinalIgnoreCase) || InlineValue(a) is not null);
         if (i < 0) return (null, args);
+        var inline = InlineValue(args[i]);
+        if (inline is not null)
+        {
+            // The attached form carries its own value, so the next argument is never consumed.
+            var without = args.Where((_, j) => j != i).ToArray();
+            return string.IsNullOrWhiteSpace(inline) ? (null, without) : (inline.Trim(), without);
+        }
         if (i == args.Length - 1 || string.IsNullOrWhiteSpace(args[i + 1])) return (null, args.Where((_, j) => j != i).ToArray());
         var value = args[i + 1].Trim();
         var rest = args.Where((_, j) => j != i && j != i + 1).ToArray();
         return (value, rest);
+    }
+
+    /// <summary>
+    /// The text after "-manifest=" or "-manifest:" (any case), or null when the argument is not the
+    /// attached form. An attached but empty value yields an empty string.
+    /// </summary>
+    private static string? InlineValue(string argument)
+    {
+        const string name = "-manifest";
+        if (argument.Length <= name.Length || !argument.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return null;
+        var separator = argument[name.Length];
+        return separator is '=' or ':' ? argument[(name.Length + 1)..] : null;
     }
 
     internal static (string Uri, bool Overrode, string Detail) Resolve(string pointerUrl, string? manifestOverride)
